The extension's subscription list is handed to the host exactly as the messages hold it. If two messages, on one endpoint or on different endpoints, carry the same subscription, the host receives that subscription twice. It will probably register or deliver it twice. Null entries in a message's subscription array are also passed straight through. The host should get a clean list: each subscription identified by a Guid appears once, in the order first met, and null entries are left out. Subscriptions without a Guid should still be passed on.

Today the Subscriptions getter builds a new list on every read. It walks each CFXEndpointComponent in Core.Instance.CFXEndpoints and each CFXMessagePublish in that endpoint's Messages. For every message whose Properties and Properties.Subscriptions are both non-null, it calls AddRange with the whole array. It then returns the list as an array. Nothing looks at the contents. Whatever the message configuration holds, including repeats and null slots, goes to the host as it is.

That is a real gap because the configuration can easily hold repeats. A message publish can be copied, or two endpoints can be set up to react to the same upstream event. Either way, the same Subscription, with the same Guid, is reachable from more than one place. The host almost certainly treats each array entry as a separate subscription, so a repeat probably means the event is registered or delivered twice. A null entry in a message's subscription array is worse. It reaches the host as a null Subscription object, and the host is unlikely to expect that.

Here is a concrete case. Endpoint E1 has message M1 with subscriptions [s1]. Endpoint E2 has message M2 with subscriptions [s1, s2], where the first entry has Guid "s1" again. Today the getter returns three entries, s1, s1 and s2. After the change it returns s1 then s2, and the s1 is the object from E1/M1, because that is met first. A second case is a single message with [null, s3]. Today that gives [null, s3]. After the change it gives [s3].

I want the Guid to be the identity for merging. Those are the only values I can rely on: the existing test compares the single returned subscription's Guid with the string "s1", so Guid is a string and it is the field that names a subscription. I considered comparing whole objects by reference, but that would miss the common case. Deserialised configuration produces separate objects that share a Guid, and those are exactly the duplicates that matter. Comparing Guids ignoring case was another option. That would merge entries that differ only in case and are distinct strings today, so I keep ordinal comparison, which is what a default HashSet of string gives. No new import is needed.

Subscriptions with a null or empty Guid need care. If I put them in the seen set, the first one would swallow every later one, since all of them share the same "missing" key. Yet they are not known to be the same subscription. So an entry without a Guid is always kept and never merged. That keeps today's behaviour for such entries: whatever the host did with them before, it still gets them. Null Subscription entries are dropped entirely. That is the one place where the result shrinks for a configuration that is not a duplicate, and the task asks for it.

Order matters. The host may depend on the sequence, or a test may. The approach keeps the present traversal, endpoints in Core's order and messages in each endpoint's order. It only filters as it appends, so the first occurrence wins and everything else keeps its relative position. I considered sorting or grouping by Guid and rejected it for that reason. I also rejected a LINQ Distinct with a custom comparer. That would need an equality comparer type and System.Linq, and it would still have to special-case missing Guids.

The structure stays close to what is there. The getter keeps its two loops and the existing null-conditional check on Message, Properties and Subscriptions, along with the comment that explains it. The getter also creates a HashSet of the Guids seen so far. Instead of AddRange it calls a small private static helper that takes the list, the seen set and the message's subscriptions. The helper skips nulls and adds an entry only when its Guid is empty or HashSet.Add reports it as new. Passing Message.Properties.Subscriptions as an IEnumerable of Subscription is safe, because AddRange already accepts it today. The helper is static and touches no Core state, which makes the merge rule easy to read on its own.

Two comments need mending. The getter's comment says the array is built fresh on every read. That is still true, but it should now say that a subscription reachable from several messages appears once. The file header says Subscriptions are computed on each read from Core's current endpoints. It needs a sentence about the merging and the dropped nulls, or a reader of the header would expect the raw concatenation. RazorTemplates, Load, Save, Start and Shutdown are untouched. The Subscriptions property keeps its name and type, so the host and the test that calls Subscriptions.Single() keep compiling. With a single subscription "s1" they get the same result as before.

A test should pin down several things. Two messages carrying the same Guid yield one entry, and it is the object from the earlier message. Two endpoints sharing a Guid are merged the same way. Order across distinct Guids is kept. A null entry in a subscription array is left out. Two entries with empty Guids both survive. The existing test that loads a configuration with one subscription "s1" and expects exactly one result should still pass unchanged. A small fixture with endpoints E1 and E2 as in the example above covers most of it with one Load call.

One more point is worth noting. Save returns Core.Instance, and the stored configuration still holds the duplicates exactly as the user entered them. The merge applies only to what the host is told to subscribe to, not to the saved data, so the stored format and any round trip through Save and Load are unchanged.

@@ -3,7 +3,9 @@
  * Core instance. The constructor registers the extension's event log definitions and passes the
  * host services to Core. This must happen before Load, because Core.Load creates a logger for each
  * endpoint through those services. RazorTemplates and Subscriptions are computed on each read,
- * from resources and from Core's current endpoints.
+ * from resources and from Core's current endpoints. Subscriptions are merged by Guid, so a
+ * subscription carried by several messages or endpoints reaches the host once, in the position
+ * where it is first met; null entries are left out and entries without a Guid are never merged.
  */
 namespace MultiPlug.Ext.CFX
 {
@@ -52,8 +54,10 @@
             get
             {
                 // Built fresh on every read, so it reflects whichever endpoints and messages Core
-                // holds at that moment.
+                // holds at that moment. A subscription reachable from more than one message or
+                // endpoint appears once, at its first position.
                 List<Subscription> subscriptions = new List<Subscription>();
+                HashSet<string> seenGuids = new HashSet<string>();
 
                 foreach (CFXEndpointComponent EndpointComponent in Core.Instance.CFXEndpoints)
                 {
@@ -63,12 +67,34 @@
                         // instead of throwing.
                         if (Message?.Properties?.Subscriptions != null)
                         {
-                            subscriptions.AddRange(Message.Properties.Subscriptions);
+                            AppendDistinct(subscriptions, seenGuids, Message.Properties.Subscriptions);
                         }
                     }
                 }
 
                 return subscriptions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Appends the subscriptions of one message to the list, keeping the traversal order.
+        /// A null entry is dropped. An entry whose Guid has already been added is dropped too, so
+        /// the first occurrence wins. An entry without a Guid cannot be matched against the others
+        /// and is always kept.
+        /// </summary>
+        private static void AppendDistinct(List<Subscription> theList, HashSet<string> theSeenGuids, IEnumerable<Subscription> theSubscriptions)
+        {
+            foreach (Subscription Item in theSubscriptions)
+            {
+                if (Item == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(Item.Guid) || theSeenGuids.Add(Item.Guid))
+                {
+                    theList.Add(Item);
+                }
             }
         }
 
